Each purchasable product carries a display order, but the product list comes back in whatever order the rows are stored, so every shop screen has to sort it itself. Offer the products in display order, with a repeatable order for ties. The existing list stays unchanged, and products not yet open are still included.

Each Data row has an idx field, commented as the display order, next to the open flag. GetList ignores it: it copies dic.Values into a new list and returns that. The order a caller gets is the dictionary's enumeration order, which the library does not promise and which has nothing to do with idx. A screen that wants the intended order must know about idx and write its own sort.

I prefer a separate method, GetListByDisplayOrder, to sorting inside GetList. Other code may lean on the order GetList gives today, and a silent reorder would be a surprise. The new method starts from GetList, which already builds a fresh list, so sorting in place never touches the dictionary. The comparison goes on Data, beside the fields it reads, and stays usable for a list that a caller has already narrowed down.

Ties need care. List.Sort is not stable, so comparing idx alone could leave rows with equal idx in an arbitrary order. Falling back to id settles that, since id is the dictionary key and therefore probably unique across rows. I use CompareTo rather than subtraction so that extreme values cannot overflow. I leave open alone: its comment calls it a release flag, but which values count as open still has to be checked, so filtering remains the caller's choice and the doc comment says so. An empty table simply gives an empty list.

Take three rows stored as id 1 with idx 30, id 2 with idx 10 and id 3 with idx 10. GetList typically returns ids 1, 2, 3 and continues to do so. The new method returns 2, 3, 1. A test should pin that result, including the tie between 2 and 3, check that a row with open at 0 is still present, and confirm that GetList gives the same sequence before and after the sorted call.

@@ -31,6 +31,15 @@
         public int priceReal;           // リアルマネーでの価格
         public int idx;                 // 表示順
         public int open;                // 開放フラグ
+
+        /// <summary>
+        /// 表示順で比較 (表示順が同じ場合はid順)
+        /// </summary>
+        public static int CompareDisplayOrder(Data a, Data b)
+        {
+            int result = a.idx.CompareTo(b.idx);
+            return (result != 0) ? result : a.id.CompareTo(b.id);
+        }
     }
 
     private const string DATA_FILE_NAME = "PurchaseData";
@@ -226,7 +235,20 @@
     /// </summary>
     public List<Data> GetList()
     {
+        // Rows come in dictionary order, not by idx; see GetListByDisplayOrder.
         List<Data> list = new List<Data>(dic.Values);
+
+        return list;
+    }
+
+    /// <summary>
+    /// マスターデータを表示順で返却
+    /// </summary>
+    /// <returns>表示順に並べたデータ (開放フラグでは絞り込まない)</returns>
+    public List<Data> GetListByDisplayOrder()
+    {
+        List<Data> list = GetList();
+        list.Sort(Data.CompareDisplayOrder);
 
         return list;
     }
